In design mode, a drag that has started to move or resize a control cannot be abandoned, so a slip has to be repaired by hand. Pressing Escape mid-drag should put the control back where and as large as it was, ending that drag.

On a left press the control records the pointer's position in m_xOldMousePosition and m_yOldMousePosition and sets m_bIsMouseDown. Nothing records where the control itself stood, so once a drag has changed it there is nothing to go back to. The key handler, past its design-time check, reacts to Delete only, so Escape does nothing there.

I want to remember Bounds at the moment of the press, in a field beside m_bIsMouseDown, and restore it when Escape is released during a drag. Undoing the move from the stored pointer position would not work: it says where the pointer was, not where the control was, and it says nothing about the size. One rectangle covers both moves and resizes. OnKeyUp is the natural place, since Delete is already handled there behind the same check.

Take a control at (100, 40), sized 200 x 100, that is dragged to (130, 60). Today Escape fails the Delete comparison and the control stays at (130, 60). With the change it returns to (100, 40) at 200 x 100. If a resize has made it 260 x 100, Escape brings it back to 200 x 100. Clearing m_bIsMouseDown ends the drag, so the button release that follows should have no effect; that handler probably acts only while the flag is set, which a test should confirm. ForceRedraw then repaints at the restored size.

The flag alone is not quite enough. If design mode is switched off mid-drag, the release may never clear it, and a later Escape could throw the control back to an old place. So I also require that the left button is held at that moment. Escape without a drag stays without effect, and Delete keeps its own branch. Tests should cover a cancelled move, a cancelled resize, Escape with no button held, and a fresh drag after a cancelled one. Because the button state is read live, they need real mouse input.

@@ -36,6 +36,10 @@
         private int m_nSizeMode;
         private bool m_bIsMouseDown;
         /// <summary>
+        /// Location and size at the last left press, restored when Escape cancels the drag.
+        /// </summary>
+        private Rectangle m_dragStartBounds;
+        /// <summary>
         /// Location, size and cumulative scale together form the reference that ScaleControl
         /// multiplies from; moves and resizes made outside ScaleControl reset them.
         /// </summary>
@@ -274,6 +278,7 @@
                 // point, and it is not updated while dragging.
                 this.m_xOldMousePosition = e.X;
                 this.m_yOldMousePosition = e.Y;
+                this.m_dragStartBounds = Bounds;
                 this.m_bIsMouseDown = true;
             }
         }
@@ -407,7 +412,17 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Delete)
+            // The button state is checked too, because the flag can stay set when design time is
+            // switched off during a drag.
+            if (e.KeyCode == Keys.Escape && this.m_bIsMouseDown
+                && Control.MouseButtons == MouseButtons.Left)
+            {
+                // Ends the drag first, so the button release that follows changes nothing.
+                this.m_bIsMouseDown = false;
+                Bounds = this.m_dragStartBounds;
+                ForceRedraw();
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 this.OnDeleteMe(EventArgs.Empty);
             }
